The stats part of the player save data repeats itself too much. Every stat-based achievement is a hand-written comparison inside the run commit, and whether it counts a single run or the lifetime total shows only in the array a local was read from. Reading a stat as an int or a float duplicates the whole lookup, and the range check with its error text is copied into each accessor. Please make the achievement goals readable and editable in one place, and have each stat rule stated once. Goals, their order, returned values and the error message must stay as they are.

The run commit carries sixteen achievement checks, and all of them have the same shape: take a stat, cast it to int, compare it with a number, call SetAchievementProgress with 1.0f. The only things that vary are the stat, the array it comes from, the number and the achievement. Those four facts are spread over five locals and sixteen if statements, so the thing a designer wants to see, the list of goals, is buried in control flow.

The part that worries me most is the choice of array. TIME_LEFT is read twice, once from m_RunStats for the 10 and 25 second goals and once from m_SaveStats for the 50, 100 and 500 second goals. The two locals are iStatTimeLeftOneRun and iStatTimeLeft, which are easy to swap when someone copies a block to add another goal. The compiler accepts the mistake, and a player either never gets the achievement or gets it far too early.

The same habit shows in the accessors. GetStatAsInt repeats the switch over the three stat types, with a cast on every return, although GetStatAsFloat offers the same choice. The upper bound check and its message, "Trying to access an out of bounds stat", appear in full in GetStatAsInt, GetStatAsFloat, SetRunStat and IncreaseRunStat. None of this is wrong today, but a change to any one rule has to be made in several places to be true everywhere.

I want the goals to be data. A small private class, cStatAchievementRule, holds the stat, the eStatType, the threshold and the achievement, and a static table lists all sixteen in their present order. The existing eStatType already names exactly the distinction that matters here: RUN_STAT for one run, SAVE_STAT for the lifetime total. With it in each row, the difference between the two TIME_LEFT groups is written down instead of implied by a local variable.

Once a rule names its stat and type, it can ask the save data for the value through GetStatAsInt like any other reader. That makes the accessor clean-up part of the same job: the table relies on one lookup, so there should be only one. GetStatAsInt becomes a cast over GetStatAsFloat. The range check moves into IsStatInBounds, which logs the same message and leaves each caller to choose what it returns.

I consider a helper that takes a value, a threshold and an achievement, called sixteen times. It would shorten the commit, but the array choice would stay in the locals and the goals would still be statements in the middle of a method. I also consider making the table editable in the inspector. That would let scene data override the goals, and it brings serialization into something that is only a set of constants, so a static readonly array fits better.

The whole-number comparison has to survive. The present code casts before comparing, so a run score of 49.9 becomes 49 and misses the 50 goal. The rule compares the result of GetStatAsInt, which applies the same truncating cast to the same float, so 49.9 still misses. Comparing the float directly would give the same answer for whole thresholds and non-negative stats, but I prefer the form that matches the existing reading of the stat.

Take a run whose PLAYER_SCORE is 420. Under the present lines iStatRunScore is 420, the checks for 50, 100, 250 and 400 pass, and those for 500 and 750 fail, so SCORE_50, SCORE_100, SCORE_250 and SCORE_400 are set in that order. With the table, the six PLAYER_SCORE rows each read 420 through RUN_STAT, and the same four match in the same order. The loop must not stop at the first match or the first miss, because the rules are independent.

Take TIME_LEFT next, with 12 in the committed run and a lifetime total of 60 after the run has been added. Today the first local is 12 and sets only the 10 second goal, while the second is 60 and sets only the 50 second goal. In the table the two RUN_STAT rows see 12 and the three SAVE_STAT rows see 60, so the outcome is the same pair. Swapping the types would give both of the one-run goals and none of the 50, 100 and 500 second ones, which makes this a good case to pin down.

Timing inside the commit matters as well. The comment above CommitRunStatsToSaveData says that achievements read m_RunStats before ResetRunStats clears it. The new call sits where the old checks sit, inside the same null check on the achievements manager and ahead of the reset, so RUN_STAT still means the run being committed. One small difference is that the stat is now read once per rule instead of once per group. That could only matter if SetAchievementProgress changed player stats, which it probably does not, though it deserves a glance.

For the accessors, an int read of 2.5 gives 2 today from whichever array is chosen, and the cast over GetStatAsFloat gives 2 as well. A stat at or above STAT_COUNT logs the error once and yields 0. It must not log twice, so GetStatAsInt does no check of its own and relies on the one in GetStatAsFloat. For an unknown eStatType the int version returns 0 at present, so the end of the float version should be checked to fall through to zero too.

Only the upper bound is checked today, and I keep it that way. A negative value cast to eStats still reaches the array index and throws, as it does now. Tightening that would be a change of behaviour that nobody needs for this work, and the comment on IsStatInBounds says plainly what is and is not covered. The setters still leave the array untouched when the stat is past the end.

The public signatures stay the same, which matters because the program reads these stats from several places. cDisplayStat asks for both the int and the float form, and cMasterManager compares the int lifetime value of RETRIES with 3. The rule class and the table are private, and a static field is not part of the instance state, so the saved fields keep their names and shapes. The comments on eStatType and on the commit need a few words so that they point at the rules.

Tests should commit runs just below and exactly at a threshold, for example scores of 49 and 50, and check which achievements complete. The 12 and 60 second case belongs there to hold the run and lifetime goals apart, and the 420 score shows that every lower goal is still set. A fractional stat read as int and as float covers the shared lookup, and a read of STAT_COUNT should give zero with a single logged error. Together these cover everything a caller could notice if I get a row or the cast wrong.

@@ -3,7 +3,7 @@
  * completion, per-run and lifetime stats, free-gift timing, pitch unlock states and a quality
  * value. Gameplay code adds up stats during a run through the component's pass-through methods.
  * When the run is committed, the whole-number part of each run stat is added to the lifetime
- * totals, achievement thresholds are checked, and the run stats move into the previous-run slots.
+ * totals, the stat achievement rules are checked, and the run stats move into the previous-run slots.
  * Most setters save the game straight away. After a load, the data is repaired, all run and
  * previous stats are cleared, and the advert and quality state are applied. Any market purchase
  * marks the player as a spender.
@@ -35,7 +35,7 @@
 		PLAYER_SETTINGS_COUNT
 	};
 	/// <summary>
-	/// Chooses which of the three stat arrays a stat query reads.
+	/// Chooses which of the three stat arrays a stat query or an achievement rule reads.
 	/// </summary>
 	public enum eStatType
 	{
@@ -77,6 +77,67 @@
 		private const int m_NumStats            = 50;
 		private const int m_NumTutorials        = 10;
 		private const int m_NumPitches          = 50;
+
+		/// <summary>
+		/// One stat threshold and the achievement it completes. RUN_STAT rules look only at the run
+		/// being committed, SAVE_STAT rules look at the lifetime total including that run.
+		/// </summary>
+		private class cStatAchievementRule
+		{
+			public readonly eStats m_Stat;
+			public readonly eStatType m_StatType;
+			public readonly int m_Threshold;
+			public readonly cSaveDataComponent_Achievements.cAchievements.eAchievements m_Achievement;
+
+			public cStatAchievementRule( eStats stat, eStatType statType, int threshold, cSaveDataComponent_Achievements.cAchievements.eAchievements achievement )
+			{
+				m_Stat        = stat;
+				m_StatType    = statType;
+				m_Threshold   = threshold;
+				m_Achievement = achievement;
+			}
+
+			/// <summary>
+			/// The stat is compared as a whole number, so 49.9 does not reach a threshold of 50.
+			/// </summary>
+			public bool IsMetBy( cSaveDataPlayer saveData )
+			{
+				return saveData.GetStatAsInt( m_Stat, m_StatType ) >= m_Threshold;
+			}
+		}
+
+		/// <summary>
+		/// Every achievement that is earned by reaching a stat threshold. The rules are checked in
+		/// this order when a run is committed.
+		/// </summary>
+		private static readonly cStatAchievementRule[] m_StatAchievementRules = new cStatAchievementRule[]
+		{
+			// Lifetime goals
+			new cStatAchievementRule( eStats.BASKETS, eStatType.SAVE_STAT, 1, cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_GOAL ),
+			new cStatAchievementRule( eStats.BASKETS, eStatType.SAVE_STAT, 10, cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_10_GOALS ),
+			new cStatAchievementRule( eStats.BASKETS, eStatType.SAVE_STAT, 50, cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_50_GOALS ),
+			new cStatAchievementRule( eStats.BASKETS, eStatType.SAVE_STAT, 100, cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_100_GOALS ),
+
+			// Score in one run
+			new cStatAchievementRule( eStats.PLAYER_SCORE, eStatType.RUN_STAT, 50, cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_50 ),
+			new cStatAchievementRule( eStats.PLAYER_SCORE, eStatType.RUN_STAT, 100, cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_100 ),
+			new cStatAchievementRule( eStats.PLAYER_SCORE, eStatType.RUN_STAT, 250, cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_250 ),
+			new cStatAchievementRule( eStats.PLAYER_SCORE, eStatType.RUN_STAT, 400, cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_400 ),
+			new cStatAchievementRule( eStats.PLAYER_SCORE, eStatType.RUN_STAT, 500, cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_500 ),
+			new cStatAchievementRule( eStats.PLAYER_SCORE, eStatType.RUN_STAT, 750, cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_750 ),
+
+			// Bonus time in one run
+			new cStatAchievementRule( eStats.TIME_LEFT, eStatType.RUN_STAT, 10, cSaveDataComponent_Achievements.cAchievements.eAchievements.COLLECT_10_BONUS_SECONDS_ONE_RUN ),
+			new cStatAchievementRule( eStats.TIME_LEFT, eStatType.RUN_STAT, 25, cSaveDataComponent_Achievements.cAchievements.eAchievements.COLLECT_25_BONUS_SECONDS_ONE_RUN ),
+
+			// Lifetime bonus time
+			new cStatAchievementRule( eStats.TIME_LEFT, eStatType.SAVE_STAT, 50, cSaveDataComponent_Achievements.cAchievements.eAchievements.COLLECT_50_BONUS_SECONDS ),
+			new cStatAchievementRule( eStats.TIME_LEFT, eStatType.SAVE_STAT, 100, cSaveDataComponent_Achievements.cAchievements.eAchievements.COLLECT_100_BONUS_SECONDS ),
+			new cStatAchievementRule( eStats.TIME_LEFT, eStatType.SAVE_STAT, 500, cSaveDataComponent_Achievements.cAchievements.eAchievements.COLLECT_500_BONUS_SECONDS ),
+
+			// Lifetime turnovers
+			new cStatAchievementRule( eStats.TURNOVERS, eStatType.SAVE_STAT, 100, cSaveDataComponent_Achievements.cAchievements.eAchievements.TURNOVER )
+		};
 		
 		[SerializeField]
 		private int m_NumberOfRunsCompleted;
@@ -198,8 +259,7 @@
 		/// <summary>
 		/// The order matters here. Achievements read m_RunStats before ResetRunStats clears it, and
 		/// the save happens after the reset, so the saved data holds the zeroed run stats. The
-		/// threshold checks are independent, so crossing a high threshold also sets every lower
-		/// one. For example, a run score of 420 sets SCORE_50, SCORE_100, SCORE_250 and SCORE_400.
+		/// thresholds themselves are listed in m_StatAchievementRules.
 		/// </summary>
 		public void CommitRunStatsToSaveData()
 		{
@@ -216,83 +276,7 @@
 			cSaveDataComponent_Achievements achievementsManager = cSaveDataComponent_Achievements.GetInstance();
 			if (achievementsManager != null)
 			{
-				// Score points
-				int iStatBaskets = (int)m_SaveStats[ (int)eStats.BASKETS ];
-				if( iStatBaskets >= 1 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_GOAL, 1.0f );
-				}
-				if( iStatBaskets >= 10 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_10_GOALS, 1.0f );
-				}
-				if( iStatBaskets >= 50 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_50_GOALS, 1.0f );
-				}
-				if( iStatBaskets >= 100 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_100_GOALS, 1.0f );
-				}
-				
-
-				// Score and one-run time achievements use only this run's values.
-				int iStatRunScore = (int)m_RunStats[ (int)eStats.PLAYER_SCORE ];
-				if( iStatRunScore >= 50 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_50, 1.0f );
-				}
-				if( iStatRunScore >= 100 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_100, 1.0f );
-				}
-				if ( iStatRunScore >= 250 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_250, 1.0f );
-				}
-				if( iStatRunScore >= 400 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_400, 1.0f );
-				}
-				if( iStatRunScore >= 500 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_500, 1.0f );
-				}
-				if( iStatRunScore >= 750 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.SCORE_750, 1.0f );
-				}
-				
-				// Bonus Time
-				int iStatTimeLeftOneRun = (int)m_RunStats[ (int)eStats.TIME_LEFT ];
-				if( iStatTimeLeftOneRun >= 10 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.COLLECT_10_BONUS_SECONDS_ONE_RUN, 1.0f );
-				}
-				if( iStatTimeLeftOneRun >= 25 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.COLLECT_25_BONUS_SECONDS_ONE_RUN, 1.0f );
-				}
-				
-				int iStatTimeLeft = (int)m_SaveStats[ (int)eStats.TIME_LEFT ];
-				if( iStatTimeLeft >= 50 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.COLLECT_50_BONUS_SECONDS, 1.0f );
-				}
-				if( iStatTimeLeft >= 100 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.COLLECT_100_BONUS_SECONDS, 1.0f );
-				}
-				if ( iStatTimeLeft >= 500 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.COLLECT_500_BONUS_SECONDS, 1.0f );
-				}
-
-				int iStatTurnover = (int)m_SaveStats[ (int)eStats.TURNOVERS ];
-				if( iStatTurnover >= 100 )
-				{
-					achievementsManager.SetAchievementProgress( cSaveDataComponent_Achievements.cAchievements.eAchievements.TURNOVER, 1.0f );
-				}
+				CompleteStatAchievements( achievementsManager );
 			}
 
 			// Reset run saves
@@ -306,6 +290,22 @@
 				achievementsManager.ResubmitCompletedAchievements();
 		}
 		
+		/// <summary>
+		/// The rules are independent, so crossing a high threshold also sets every lower one. For
+		/// example, a run score of 420 sets SCORE_50, SCORE_100, SCORE_250 and SCORE_400. This must
+		/// run before the run stats are reset.
+		/// </summary>
+		private void CompleteStatAchievements( cSaveDataComponent_Achievements achievementsManager )
+		{
+			for( int i=0; i < m_StatAchievementRules.Length; ++i )
+			{
+				cStatAchievementRule rule = m_StatAchievementRules[i];
+
+				if( rule.IsMetBy( this ) )
+					achievementsManager.SetAchievementProgress( rule.m_Achievement, 1.0f );
+			}
+		}
+
 		/// <summary>
 		/// Index 0 is skipped because it starts as seen. This only changes a pitch from 0 to 1, so
 		/// an already seen pitch is never reset to unseen, and it saves only when something
@@ -415,46 +415,36 @@
 		
 		
 		/// <summary>
-		/// Only the upper bound is checked. The int cast truncates toward zero, so 3.9 returns 3.
+		/// Only the upper bound is checked. A stat at or past STAT_COUNT is logged as an error, and
+		/// the caller decides what to do instead of touching the arrays.
+		/// </summary>
+		private static bool IsStatInBounds( eStats stat )
+		{
+			if( (int)stat >= (int)eStats.STAT_COUNT )
+			{
+				Debug.LogError("Trying to access an out of bounds stat");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// This is the float value cast to int. The cast truncates toward zero, so 3.9 returns 3.
+		/// The bounds check is left to GetStatAsFloat, so a bad stat is logged only once.
 		/// </summary>
 		public int GetStatAsInt(eStats stat, eStatType statType )
 		{
-			
-			if((int)stat >= (int)eStats.STAT_COUNT) 
-			{
-				Debug.LogError("Trying to access an out of bounds stat");
-				return 0;
-			}
-		
-			switch(statType)
-			{
-				case eStatType.RUN_STAT:
-				{
-					return (int)m_RunStats[(int)stat];
-				}
-					
-				case eStatType.SAVE_STAT:
-				{
-					return (int)m_SaveStats[(int)stat];
-				}
-				
-				case eStatType.PREVIOUS_RUN_STAT:
-				{
-					return (int)m_PreviousStats[(int)stat];
-				}
-			}
-			
-			return 0;
-		}
-		
+			return (int)GetStatAsFloat( stat, statType );
+		}
+		
+		/// <summary>
+		/// An out of bounds stat reads as zero.
+		/// </summary>
 		public float GetStatAsFloat(eStats stat, eStatType statType )
 		{
-			
-			if((int)stat >= (int)eStats.STAT_COUNT) 
-			{
-				Debug.LogError("Trying to access an out of bounds stat");
+			if( IsStatInBounds( stat ) == false )
 				return 0.0f;
-			}
 		
 			switch(statType)
 			{
@@ -483,11 +473,8 @@
 		/// </summary>
 		public void SetRunStat(eStats stat, float value, bool overwriteSaveData)
 		{
-			if((int)stat >= (int)eStats.STAT_COUNT) 
-			{
-				Debug.LogError("Trying to access an out of bounds stat");
+			if( IsStatInBounds( stat ) == false )
 				return;
-			}
 			
 			m_RunStats[(int)stat] = value;	
 			
@@ -506,11 +493,8 @@
 		/// </summary>
 		public void IncreaseRunStat(eStats stat, float increaseValue)
 		{
-			if((int)stat >= (int)eStats.STAT_COUNT) 
-			{
-				Debug.LogError("Trying to access an out of bounds stat");
+			if( IsStatInBounds( stat ) == false )
 				return;
-			}
 			
 			m_RunStats[(int)stat] += increaseValue;
 		}
